Assigning null with a good status to a typed OPC value always turns the status into BadTypeMismatch, even for types such as string or int? where null is legitimate. Keep the good status there, so valid empty values are not reported as errors. Null for non-nullable types must still be a mismatch.

All three Assign overloads run the base assignment and then test `Status.IsGood && !(this.ValueAsObject is T)`. In C#, `null is T` is false for every T, so the check cannot tell a value of the wrong type from a null that T accepts. For a string or a nullable number, null is an ordinary value, yet the status ends up claiming the types disagree. Anyone who looks at the status before using the value then discards a correct result.

Take `OpcValue<string>` and `Assign(status, null)` with a good status. Today `null is string` is false and the status becomes BadTypeMismatch; with the new check `default(string) == null` is true and the status stays good. For `OpcValue<int>` with null, `default(int) == null` is false, so the mismatch remains. An `int` stored in an `OpcValue<string>` is not null, still fails the `is T` test, and is downgraded as before.

I want the rule in one private helper that all three overloads ask, since a fix in only one would make the result depend on which overload ran. Simply skipping the check for null would be shorter, but it would let a good status stand next to a null that an `int` cannot represent. Testing whether T is a value type would wrongly reject `int?`; comparing `default(T)` with null covers reference types and nullable value types together. The comments that say null always fails have to change too.

`OpcNodeAttribute<T>` derives from `OpcValue<T>`, so attributes probably pick up the same behaviour, which is what I want. The status-only overload matters as well: a good status arriving while the stored value is null now stays good when T allows null. Tests should cover each overload with null for string, `int?` and `int`, plus a non-null value of the wrong type, and a bad status that stays untouched.

@@ -311,13 +311,13 @@
         }
         /// <summary>
         /// Each Assign overload runs the base assignment first and then checks the type. A good
-        /// status with a value that is not a T, null included, is changed to BadTypeMismatch. A
-        /// status that is already bad is left untouched.
+        /// status with a value that does not fit T is changed to BadTypeMismatch. Null fits only
+        /// when T can hold it. A status that is already bad is left untouched.
         /// </summary>
         internal override void Assign(OpcValue other)
         {
             base.Assign(other);
-            if (Status.IsGood && !(this.ValueAsObject is T))
+            if (Status.IsGood && !this.IsValueCompatible())
             {
                 Status.Update(OpcStatusCode.BadTypeMismatch);
             }
@@ -326,8 +326,8 @@
         {
             base.Assign(status);
             // Same rule as above: a good status after a status-only assignment is downgraded when
-            // the stored value is not a T.
-            if (Status.IsGood && !(this.ValueAsObject is T))
+            // the stored value does not fit T.
+            if (Status.IsGood && !this.IsValueCompatible())
             {
                 Status.Update(OpcStatusCode.BadTypeMismatch);
             }
@@ -335,12 +335,23 @@
         internal override void Assign(OpcStatus status, object value)
         {
             base.Assign(status, value);
-            // Same rule again. A null value also fails the is-T test, so a good status paired with
-            // null becomes BadTypeMismatch.
-            if (Status.IsGood && !(this.ValueAsObject is T))
+            // Same rule again. A good status paired with null becomes BadTypeMismatch only when T
+            // cannot hold null.
+            if (Status.IsGood && !this.IsValueCompatible())
             {
                 Status.Update(OpcStatusCode.BadTypeMismatch);
             }
+        }
+        private bool IsValueCompatible()
+        {
+            object value = this.ValueAsObject;
+            // The is operator is false for null whatever T is, so null is decided separately.
+            // default(T) is null for reference types and for nullable value types.
+            if (value == null)
+            {
+                return default(T) == null;
+            }
+            return value is T;
         }
     }
 }
